An oriented force object such as a fan or rocket can only be turned one way today: each orientation change is a quarter turn counterclockwise. Turning an object that faces up so that it faces right takes three steps, and an overshoot can only be undone by going all the way round. The object should also be able to step a quarter turn clockwise, with the model and force updating the same way.

Today `ChangeOrientation` switches on `Orientation` and assigns the next value counterclockwise: up goes to left, left to down, down to right, right back to up. Each assignment goes through the `Orientation` setter. The setter rotates the model, puts rotation-invariant children back in place and refreshes the `ConstantForce`. There is no way to step the other way. So "one step clockwise" can only be done as three counterclockwise steps, each of which runs the whole setter. The header comment also describes only the counterclockwise step.

The fix is a second internal method that does the reverse cycle: up to right, right to down, down to left, left to up. Like the existing one, it only assigns `Orientation`, so all the model and force work stays in the setter. I am keeping this as its own method rather than adding a direction flag to `ChangeOrientation`. Changing that method's signature could break callers that use it as a method group, such as an input or UI hook, which `WBOrientedForceObjectScript` probably does. A separate method leaves every existing call exactly as it is. Calling the counterclockwise step three times would also work, but it runs the setter three times and leaves the model passing through wrong angles along the way.

For a fan facing up with ForceValue 5, `ChangeOrientation` today sets left. The model goes to Euler (0, 0, 90) and `relativeForce` becomes (-5, 0, 0). The new clockwise step from up sets right instead, so the model goes to Euler (0, 0, 270) and `relativeForce` becomes (5, 0, 0). From left, the clockwise step returns to up and gives (0, 5, 0). That exactly undoes one counterclockwise step.

For edge cases, the new switch has no default branch, which matches `ChangeOrientation`. An orientation outside the four known values is left unchanged, and the setter is not run, so nothing is logged twice. The setter already logs for bad values when they are assigned directly. Nothing else in the class has to change: `Force` and `ForceMax` already map all four orientations. Wiring the clockwise step to an editor input lives in the script or UI code, which still has to be checked and is outside this class. The header comment gets one more sentence so it no longer says the counterclockwise step is the only one.

A test should pin down three things. First, four clockwise steps from any orientation come back to the start. Second, a clockwise step followed by a counterclockwise step (and the reverse order) is the identity for each of the four values. Third, after a clockwise step from up, `Force` is (ForceValue, 0) and `ForceMax` is (ForceValueMax, 0). It should also check that an out-of-range orientation is left as it is.

@@ -2,7 +2,8 @@
  * Force objects that push along one of four grid directions. The Orientation setter turns the
  * model to match, keeps rotation-invariant children where they were and unrotated, and refreshes
  * the ConstantForce from Force, which together with ForceMax maps the orientation to a signed axis
- * vector. ChangeOrientation steps a quarter turn counterclockwise.
+ * vector. ChangeOrientation steps a quarter turn counterclockwise; ChangeOrientationClockwise
+ * steps a quarter turn clockwise, undoing one ChangeOrientation step.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -136,4 +137,21 @@
                 break;
         }   
     }
+
+    internal void ChangeOrientationClockwise()
+    {
+        // Each call turns a quarter clockwise: up, right, down, left, back to up, going
+        // through the setter so model and force update. An unknown orientation is left as is.
+        switch (Orientation)
+        {
+            case WBOrientation.up: Orientation = WBOrientation.right;
+                break;
+            case WBOrientation.right: Orientation = WBOrientation.down;
+                break;
+            case WBOrientation.down: Orientation = WBOrientation.left;
+                break;
+            case WBOrientation.left: Orientation = WBOrientation.up;
+                break;
+        }
+    }
 }
